The key store gives up on stored data that is only slightly malformed. If the stored user id is not a valid Guid, loading stops partway: keys read after it are never loaded, and a refresh throws. Two value names that parse to the same number, such as 3 and 03, make loading throw as well. Registering a new key can also overwrite a stored value that was skipped as invalid, because the next id is counted only from loaded keys. Loading should finish despite such entries, and new keys should never overwrite an existing value.

GetKeys clears Keys and then walks every value name under the subkey. Integer names that hold a key string Key.Create reports as valid go into Keys through Keys.Add. The value named id is read with Guid.Parse. Both calls throw on data the loader does not expect, and nothing in the loop catches them, so either problem ends the whole rebuild.

Keys.Add throws when two names map to the same id. int.TryParse accepts 3, 03 and +3 as the same number, so the registry can hold several names for one id. Guid.Parse throws a FormatException on any id string that is not a Guid. In the constructor the catch logs "Failed to create key" and leaves Keys with whatever was loaded before the throw. RefreshKeys has no catch, so the exception goes to its caller. RegisterUser, RegisterKey and RemoveKey also call GetKeys, but they catch the exception and report failure instead. Registry value order is not something the code controls, so which keys survive depends on where the bad entry falls.

For a malformed id I want the rebuild to go on and treat the identity as missing. I will use Guid.TryParse, and on failure set UserId to Guid.Empty and log a warning. GetUserId then returns its existing "Unable to determine identity." failure, and RegisterUser can write a fresh Guid over the bad value as it does today. Keeping the previous UserId would let memory disagree with storage, which is what the rebuild is meant to prevent. For colliding ids, the first valid name read wins. The later one is logged and skipped instead of aborting. Using the indexer to let the last one win would be just as arbitrary and would hide the collision, so I check ContainsKey and log.

The second gap is in RegisterKey. The next id is one more than Keys.Max, but Keys only holds valid, loaded entries. Take a registry holding 1 with a valid key string and 2 with an invalid one. Today Keys is {1}, so keyId becomes 2 and SetValue("2", ...) silently replaces the stored value. The same happens to a name skipped by the new collision rule. I will compute the highest id from the integer-named values actually in the registry, through a small private helper that walks GetValueNames with the same int.TryParse test. In that example the new key is written as 3, and value 2 is left alone. The helper runs inside RegisterKey's existing try, so a registry failure still logs "Failed to register key" and returns false.

The helper starts from 0. An empty registry still gives 1, and values 1 and 4 still give 5. One behaviour differs: if the only integer names are negative, Keys.Max used to give something like -4 from -5. Now the new value is named 1. I think that is the better result, and it cannot reuse a stored name. The duplicate check on Name and SpecId is unchanged and still runs against Keys before anything is written.

Callers will notice a few things. A refresh with a malformed id no longer throws; UserId becomes empty and the remaining keys load. The constructor no longer leaves Keys partial for these two causes. New key values may get higher numbers than before when invalid or colliding values exist. The stored format does not change: names are still invariant-culture integers and the id is still a Guid string. The comment saying Guid.Parse stops the rebuild becomes false and gets replaced, and the RegisterKey summary needs to say the count now covers registry values, not just Keys.

Tests should pin these cases. With 3 and 03 both holding valid keys, loading succeeds with one entry under id 3. With id set to "not-a-guid" plus a valid key at 1, RefreshKeys does not throw, Keys contains 1, and GetUserId fails. With 1 valid and 2 invalid, RegisterKey writes value 3 and value 2 keeps its old string. With an empty subkey, the first key is still written as 1.

I am leaving CanUse, RemoveKey and the IsValid filter as they are, since none of these problems touch them.

@@ -76,14 +76,32 @@
                     var newKey = Key.Create(keyValue.ToString());
                     if (newKey.IsValid)
                     {
-                        Keys.Add(keyId, newKey);
+                        // Names such as 3 and 03 parse to the same id; the first one read wins
+                        // instead of the duplicate aborting the rebuild.
+                        if (Keys.ContainsKey(keyId))
+                        {
+                            Log.Warn($"Skipped key value {keyName} because id {keyId} is already loaded");
+                        }
+                        else
+                        {
+                            Keys.Add(keyId, newKey);
+                        }
                     }
                 }
 
                 if (keyName.Equals("id"))
                 {
-                    // Guid.Parse throws on a malformed id, which stops the rebuild partway.
-                    UserId = Guid.Parse(keyValue.ToString());
+                    // A malformed id is treated as no identity rather than stopping the rebuild
+                    // partway, so the remaining keys still load.
+                    if (Guid.TryParse(keyValue.ToString(), out var userId))
+                    {
+                        UserId = userId;
+                    }
+                    else
+                    {
+                        UserId = Guid.Empty;
+                        Log.Warn($"Stored user id could not be parsed");
+                    }
                 }
             }
         }
@@ -119,20 +137,16 @@
         }
 
         /// <summary>
-        /// A new value is named one more than the largest existing id: ids 1 and 4 give 5, and an
-        /// empty dictionary gives 1. A key matching an existing Name and SpecId returns true
-        /// without writing, and errors are logged and return false.
+        /// A new value is named one more than the largest integer-named value in the registry,
+        /// counting values that were not loaded into Keys: names 1 and 4 give 5, and no such
+        /// values give 1. A key matching an existing Name and SpecId returns true without
+        /// writing, and errors are logged and return false.
         /// </summary>
         public bool RegisterKey(Key newKey)
         {
             try
             {
-                var keyId = 0;
-
-                if (Keys.Count > 0)
-                {
-                    keyId = Keys.Max(x => x.Key);
-                }
+                var keyId = HighestStoredKeyId();
 
                 keyId++;
 
@@ -152,6 +166,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Largest id among the integer-named registry values, including ones skipped by GetKeys
+        /// because their key string is invalid or their id collides, so a new key never
+        /// overwrites an existing value. Returns 0 when there are none.
+        /// </summary>
+        private int HighestStoredKeyId()
+        {
+            var highest = 0;
+
+            foreach (var keyName in registryKey.GetValueNames())
+            {
+                if (int.TryParse(keyName, out var keyId) && keyId > highest)
+                {
+                    highest = keyId;
+                }
+            }
+
+            return highest;
         }
 
         public bool RemoveKey(Key key)
